The three enumeration methods on the file system service (files, files with a pattern, and immediate subdirectories) each repeat the same rule. If the directory is missing they return an empty sequence; otherwise they hand back the lazy System.IO enumeration. The rule is copied three times, so a future tweak to how a missing directory is treated could easily reach one method and not the others.

The missing-directory behaviour should be defined once and shared by all three. What each method returns, and when it throws, must not change.

Today EnumerateFiles(path), EnumerateFiles(path, searchPattern) and EnumerateDirectories(path) each have the same five-line body. It is an `if (Directory.Exists(path))` guard, a return of the matching Directory.Enumerate… call, and a fallback `return Enumerable.Empty<string>()`. The only thing that differs between them is the single call inside the guard. This rule is what sets these methods apart from the plain pass-through wrappers in the rest of the class. It is the piece of logic most likely to be adjusted later, and right now it has to be adjusted in three places in step.

I want one private static helper that takes the path and a function from path to sequence. It checks Directory.Exists, calls the function when the directory is there, and returns Enumerable.Empty<string>() otherwise. Each public method then shrinks to a single return that passes its own enumeration. The one-argument variants pass the method groups Directory.EnumerateFiles and Directory.EnumerateDirectories. The pattern variant passes a lambda that closes over searchPattern. Func comes from System, which is already imported, so no new using is needed. I place the helper at the end of the class, after TempPath, away from the public surface.

I considered two other options. One is a single public method with an optional pattern. The other is making the one-argument EnumerateFiles delegate to the pattern overload with "*". Both are worse. The first would change the public shape that the interface and its many consumers depend on. The second routes the call through a different System.IO overload for no benefit. Passing the enumeration in as a function keeps each public method calling exactly the System.IO member it calls today, so there is nothing to argue about regarding behaviour.

Timing is the main subtle point. Today the existence check runs when the method is called. The Directory.Enumerate… call also runs at that moment, and the file names themselves are produced lazily as the caller iterates. In the helper, the function is invoked right away inside the guard, so the check and the Enumerate call still happen at call time. The returned sequence is the same lazy object as before. Argument validation that System.IO does eagerly happens at the same moment too. For example, a null searchPattern on an existing directory still throws ArgumentNullException from the call, not later during iteration.

Here are a few concrete inputs. Suppose path names a directory that does not exist. The present lines see Directory.Exists return false and give an empty sequence, and the new lines do the same from inside the helper. With a missing directory and a null pattern, neither version ever evaluates the pattern, so both return empty rather than throwing. A null path makes Directory.Exists return false, so the result is again empty in both versions.

Now suppose an existing directory holds a.txt, b.log and a subfolder sub, and the pattern is "*.txt". Today EnumerateFiles(path, "*.txt") yields only the full path of a.txt, because Directory.EnumerateFiles matches the top level only. The new code reaches the same Directory.EnumerateFiles(p, searchPattern) call with p equal to that same path, so it yields the same single entry. EnumerateDirectories on that directory yields only sub, as before.

Nothing else in the class needs to change. The doc comments on the three public methods still describe their behaviour accurately: an empty result for a missing directory, lazy production of names, and top-level-only matching. I give the helper its own summary that states the shared rule, including that the check happens at call time while the enumeration stays lazy. The class is registered as the IFileSystemService implementation and is constructed directly in many tests, and none of that is affected because every public signature stays as it is.

A test should pin down, for all three methods, that a missing directory gives an empty sequence and not an exception. It should also check that an existing directory gives only its immediate entries, and that the pattern overload filters by the pattern. One more useful case is that a null pattern against an existing directory still throws at call time. That guards against someone later making the helper lazy, which would quietly move the exception into the caller's loop.

@@ -29,11 +29,7 @@
         /// </summary>
         public IEnumerable<string> EnumerateFiles(string path)
         {
-            if (Directory.Exists(path))
-            {
-                return Directory.EnumerateFiles(path);
-            }
-            return Enumerable.Empty<string>();
+            return EnumerateIfExists(path, Directory.EnumerateFiles);
         }
 
         /// <summary>
@@ -42,11 +38,7 @@
         /// </summary>
         public IEnumerable<string> EnumerateFiles(string path, string searchPattern)
         {
-            if (Directory.Exists(path))
-            {
-                return Directory.EnumerateFiles(path, searchPattern);
-            }
-            return Enumerable.Empty<string>();
+            return EnumerateIfExists(path, p => Directory.EnumerateFiles(p, searchPattern));
         }
 
         /// <summary>
@@ -55,11 +47,7 @@
         /// </summary>
         public IEnumerable<string> EnumerateDirectories(string path)
         {
-            if (Directory.Exists(path))
-            {
-                return Directory.EnumerateDirectories(path);
-            }
-            return Enumerable.Empty<string>();
+            return EnumerateIfExists(path, Directory.EnumerateDirectories);
         }
 
         /// <summary>
@@ -410,5 +398,20 @@
         /// separator.
         /// </summary>
         public string TempPath => Path.GetTempPath();
+
+        /// <summary>
+        /// Shared rule of the Enumerate methods: when path is an existing directory, enumerate is
+        /// called on it at once and its (lazy) result is returned; otherwise an empty sequence is
+        /// returned and enumerate is never called. The existence check and any argument validation
+        /// done by enumerate happen at call time, not during iteration.
+        /// </summary>
+        private static IEnumerable<string> EnumerateIfExists(string path, Func<string, IEnumerable<string>> enumerate)
+        {
+            if (Directory.Exists(path))
+            {
+                return enumerate(path);
+            }
+            return Enumerable.Empty<string>();
+        }
     }
 }
